A fixed asset operation entry can claim links it does not have. The posting, user, invoice, job and related operation ids are nullable, and the entry promises that fields which do not apply stay null, yet an id of 0 is kept as a real value. Anyone who checks whether the id is present then treats the operation as linked to a row that does not exist. An id of 0 in any of these five should read as null, while every other id comes through unchanged. The currency id stays as it is, with 0 for no currency.

FixedAssetOperationEntry is a flattened view of an operation, and its summary says that fields outside the current operation type stay null. The class does nothing to uphold that. The five nullable reference ids, RelatedTransactionId, UserId, InvoiceId, JobId and RelatedOperationId, are plain auto-properties, so whatever is assigned is what a reader gets back. That includes 0.

For a nullable foreign key, 0 is the awkward value. It is not null, so HasValue is true and a null check passes, but it does not identify anything either. Four of the five carry a ForeignKeyInformation attribute pointing at the Id of another type, and JobId is described in its comment as going with the job table. A 0 in any of them therefore says that there is a link, and the link leads nowhere.

A flattened row makes this easy to run into. The entry combines data from several sources, and a missing id can turn into 0 on the way, through a non-nullable int in between or a column that defaults to 0. I have not established which source does so, and the mapping code still has to be checked for it. The weakness in the class does not depend on the answer: it has two ways to say that there is no invoice, and only one of them agrees with its own summary.

Take an entry for a write-off with no sale behind it, populated with InvoiceId 0 and JobId 0. Today both come back as 0, InvoiceId.HasValue is true, and a screen that offers a link to the invoice whenever the id is present would offer one to invoice 0. With the new setters both read as null and the same check is false. An entry with InvoiceId 4711 gives 4711 before and after, and one where InvoiceId is never assigned gives null before and after.

I want the rule in the setters of the entry itself. A row mapper, an object initializer and a deserializer all normally go through the property setter, so a single rule there covers every way in which an entry is filled. Each of the five properties gets a backing field, and its setter passes the value through one small private helper, NullIfZero. The getters simply return the field, so what is held and what is read are always the same.

The alternative is to correct the values where the entries are built. That could work too, but it would have to be repeated for five columns in each place that builds an entry, and the next such place could forget it. The promise about null is made by this class, so this class is where it should be kept. I also prefer the setter to the getter: converting on read would give the same answers, but would leave a 0 sitting in the object for anyone looking at it in a debugger.

Only exactly 0 is converted. The helper compares with 0 and returns everything else as it came, so null stays null and a negative id such as -1 stays -1. A negative id would be odd, but I have no ground for calling it a missing reference, and hiding it could cover up a different fault. The assumption I do make is that no real row in the referenced tables has id 0. That is the normal convention for generated keys, but it is worth confirming for resources in particular, since a system user is the sort of row that sometimes gets a special id.

CurrencyId stays out of this. It is a plain int, so it has no null to fall back on, and 0 is the only way it can express a missing currency. Making it nullable would change the type that callers compile against, which is a much larger step than correcting what the nullable ids say. Since the rule now differs between the two kinds of id, the class summary should state it: nullable references never hold 0, and CurrencyId is the exception.

I also leave the decimals alone. DisposalProceeds of 0 is meaningful, because an asset can be disposed of for nothing, and turning that into null would lose information. The rule belongs to ids, where 0 cannot be a quantity, and that is why the helper is used in these five setters and nowhere else.

The public surface keeps its shape. All five properties keep their names, their int? type and their public getter and setter, and the attributes on the four that have them stay in place. The asset operation logic and the fixed assets service both hand out lists of these entries, and they keep compiling and returning the same type. The backing fields are private, so a serializer that works from public properties, as is usual for such classes, does not pick them up.

What a consumer can notice is the value itself: where an entry used to deliver 0 for one of these ids, it now delivers null, or omits the field if the serializer skips nulls. A client that tests explicitly for 0 to detect a missing link would have to accept null as well. It probably does so already, because an id that was never assigned has always been null. Nothing saved is affected by this, since the class is marked DatabaseTable(false).

JobId needs a little care in layout. It has an ordinary comment explaining that the asset sale invoice does not use a subjob, and that note should stay directly with the property and not end up attached to the new field. It has no foreign key attribute today, and I do not add one, because that is metadata which other code may act on and it has nothing to do with the value 0.

A test should pin down the rule for each of the five properties separately, since each has its own setter and a copy mistake between two backing fields is the most likely slip. Assigning 0 should give null, assigning a positive id should give that id back, assigning null should give null, and assigning 0 after a positive id should clear it. Setting all five to different ids on one entry and reading them back would catch crossed fields. One more check should confirm that CurrencyId set to 0 still reads 0.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Flattened, non-stored view of an operation that adds depreciation results and invoice data;
-    /// fields outside the current operation type stay null.
+    /// fields outside the current operation type stay null.<br/>
+    /// Nullable references never hold 0: an id of 0 points to no row, so it is read as null.
+    /// CurrencyId is not nullable and keeps 0 for a missing currency.
     /// </summary>
     [DatabaseTable(false)]
     public class FixedAssetOperationEntry
@@ -35,11 +37,41 @@
         [ForeignKeyInformation(typeof(CurrencyDTO), "Id")]
         public int CurrencyId { get; set; }
 
+        private int? _relatedTransactionId;
+
+        /// <summary>
+        /// The ledger posting linked to the operation; null when there is none.
+        /// </summary>
         [ForeignKeyInformation(typeof(FinancePosting), "Id")]
-        public int? RelatedTransactionId { get; set; }
-
+        public int? RelatedTransactionId
+        {
+            get
+            {
+                return _relatedTransactionId;
+            }
+            set
+            {
+                _relatedTransactionId = NullIfZero(value);
+            }
+        }
+
+        private int? _userId;
+
+        /// <summary>
+        /// The resource recorded as the user of the operation; null when there is none.
+        /// </summary>
         [ForeignKeyInformation(typeof(Resource), "Id")]
-        public int? UserId { get; set; }
+        public int? UserId
+        {
+            get
+            {
+                return _userId;
+            }
+            set
+            {
+                _userId = NullIfZero(value);
+            }
+        }
 
         /// <summary>
         /// The date the operation was posted to the ledger.
@@ -112,8 +144,23 @@
         /// </summary>
         public decimal? DisposalProceeds { get; set; }
 
+        private int? _invoiceId;
+
+        /// <summary>
+        /// The invoice linked to the disposal or write-off; null when there is none.
+        /// </summary>
         [ForeignKeyInformation(typeof(Invoice), "Id")]
-        public int? InvoiceId { get; set; }
+        public int? InvoiceId
+        {
+            get
+            {
+                return _invoiceId;
+            }
+            set
+            {
+                _invoiceId = NullIfZero(value);
+            }
+        }
 
         public string DisposalReason { get; set; }
         #endregion
@@ -133,12 +180,50 @@
         #endregion
 
         #region For disposal/write-off: job id if applicable
+        private int? _jobId;
+
+        /// <summary>
+        /// The job linked to the disposal or write-off; null when there is none.
+        /// </summary>
         // Asset sale invoice does not use subjob; user_savedview_assetsale references job table
-        public int? JobId { get; set; }
-
-        #endregion
-
+        public int? JobId
+        {
+            get
+            {
+                return _jobId;
+            }
+            set
+            {
+                _jobId = NullIfZero(value);
+            }
+        }
+
+        #endregion
+
+        private int? _relatedOperationId;
+
+        /// <summary>
+        /// Another operation linked to this one; null when there is none.
+        /// </summary>
         [ForeignKeyInformation(typeof(FixedAssetOperation), "Id")]
-        public int? RelatedOperationId { get; set; }
+        public int? RelatedOperationId
+        {
+            get
+            {
+                return _relatedOperationId;
+            }
+            set
+            {
+                _relatedOperationId = NullIfZero(value);
+            }
+        }
+
+        /// <summary>
+        /// Turns an id of 0, which points to no row, into null. Every other value is kept.
+        /// </summary>
+        private static int? NullIfZero(int? id)
+        {
+            return id == 0 ? null : id;
+        }
     }
 }
